Every account restore sends a freshly generated device id, because the id is always created when the request object is built. A caller that has to start a restore again with a new object therefore presents a different device id each time, with no way to carry on with the one it already holds.

Let a caller supply the device id for a restore, generating one as today when none is given. After a successful reply, the restore should also tell whether the returned device id is the one that was sent. Existing callers, request fields and result codes stay as they are.

The AimingLinkRestore constructor takes only a link auth token. It sets DId from MachikoroClient.GenerateUdid() unconditionally, and the setter is private, so nobody outside the class can choose the value. Within one object this is stable: the id is generated once and the stored value is what goes out. Across objects it is not, because each construction calls the generator again.

That matters because the restore task builds this object through a factory lambda that passes only the token. If such a factory runs a second time, the second request goes out under another id. Suppose the first object generates "A1" and the second generates "B2": the same person on the same device then presents two device ids for one restore. Whether the server minds is something I can't settle from this class, but the client should at least be able to stay consistent.

The smallest useful option is a second constructor that takes the token and a device id. I keep the one-argument constructor and have it chain to the new one with null, so `new AimingLinkRestore(LinkManager.LinkAuthToken)` compiles unchanged and still gets a generated id. Making DId publicly settable is the other obvious route, but then the id could change between sending the request and handling the reply, and the object could no longer say reliably what it sent. Fixing the value at construction matches how the token, Platform and OSDetail are treated.

Null and the empty string both mean that no id is supplied. This lets a caller keep one variable for the id, pass it on every attempt, and have the first attempt generate it. After that the caller reads DId from the finished object and passes it to the next. Any other string is stored exactly as given, with no trimming or format check, because I don't know which format the server accepts and this class holds no rule for it.

With the present constructor, two objects built from token "T" send, say, "A1" and "B2". With the new one, `new AimingLinkRestore("T", null)` generates "A1", and `new AimingLinkRestore("T", "A1")` sends "A1" again without calling GenerateUdid. If the generator also stores something as a side effect, that step would be skipped for a supplied id. It probably only returns a string, but that needs checking before a caller relies on the new form.

Once a caller can insist on an id, its next question is whether the account came back under that id. The reply carries its own d_id, which may differ from the one sent. Comparing response.d_id with DId from outside looks easy, but there is a trap: when mapping throws, response keeps its earlier value. If one object handles two replies, an outside comparison after a failed second reply would be answered from the first. So I let the class record the answer itself, in a read-only property called IsDIdKept.

The property is set to false before the body is mapped and gets its real value only after both failure checks have passed. For a sent id of "A1", the reply {"d_id":"A1","s_id":"S9"} gives OK with IsDIdKept true. The reply {"d_id":"C3","s_id":"S9"} gives OK with IsDIdKept false. A body that can't be mapped still gives JsonParseError, a null mapping result still gives JsonParamError, and both leave the property false. Under the present lines the four result codes are the same; only the extra answer is missing.

I considered turning a differing id into an error code and decided against it. A restore may well be expected to hand back the id that the account already had, so a difference can be perfectly normal, and today it is reported as OK. The property describes the reply without judging it. The comparison is plain string equality, so ids that differ only in letter case count as different, and a reply without a d_id counts as not kept.

Some comments need to follow. The header says that the device id, platform name and OS detail are all taken when the object is built, which should now mention a supplied id. The constructor comment says that GenerateUdid runs once per instance, which becomes at most once. The summary on DId calls it a constant managed inside the application, which no longer covers an id that a caller passes in.

A test should pin down that the one-argument form still yields a non-empty DId, that null and "" behave like it, and that "A1" comes through untouched in both DId and the d_id request field. On the reply side it should cover a matching id, a differing id and a missing d_id. The most valuable case feeds one object a matching reply and then a malformed one, and checks that IsDIdKept drops back to false while response still holds the earlier ids.

@@ -1,8 +1,10 @@
 /*
  * Two server calls used for account linking. AimingLinkSave sends a link auth token and then tells
  * LinkManager that linking is done. AimingLinkRestore sends the token along with a device id, a
- * platform name and OS detail, all taken when the object is built. It maps the reply onto a
- * Response that holds the returned ids. Both classes plug into AppWebApi the same way:
+ * platform name and OS detail, all fixed when the object is built. The device id can be supplied by
+ * the caller, so that a repeated restore presents the same one; otherwise it is generated. The reply
+ * is mapped onto a Response that holds the returned ids, and IsDIdKept tells whether the returned
+ * device id is the one that was sent. Both classes plug into AppWebApi the same way:
  * AddPostParam fills the request fields, and ProcResponseBody turns the reply into a result code.
  */
 using System;
@@ -50,13 +52,27 @@
     }
     public class AimingLinkRestore : AppWebApi
     {
-        public AimingLinkRestore( string linkAuthToken):
+        /// <summary>
+        /// アカウント紐づけの復元API。d_id は新しく生成する
+        /// </summary>
+        /// <param name="linkAuthToken">認証で得られたTokenデータ</param>
+        public AimingLinkRestore( string linkAuthToken ) :
+            this( linkAuthToken, null )
+        {
+        }
+        /// <summary>
+        /// アカウント紐づけの復元API。前回の試行で使った d_id を指定できる
+        /// </summary>
+        /// <param name="linkAuthToken">認証で得られたTokenデータ</param>
+        /// <param name="dId">送信する d_id。null または空文字の場合は新しく生成する</param>
+        public AimingLinkRestore( string linkAuthToken, string dId ) :
             base( ApiId.AimingLinkRestore, false )
         {
             this.LinkAuthToken = linkAuthToken;
-            // GenerateUdid runs once per instance, at construction. AddPostParam reads the stored
-            // DId and does not generate a new one.
-            this.DId = MachikoroClient.GenerateUdid();
+            // A supplied id is stored as given, so a repeated restore can present the same d_id as
+            // the attempt before it. GenerateUdid runs only when none is supplied, at most once per
+            // instance: AddPostParam reads the stored DId and does not generate a new one.
+            this.DId = string.IsNullOrEmpty( dId ) ? MachikoroClient.GenerateUdid() : dId;
             this.Platform = MachikoroClient.PlatformName;
             this.OSDetail = MachikoroClient.OSDetail;
         }
@@ -79,9 +95,14 @@
         /// </summary>
         public string LinkAuthToken { get; private set; }
         /// <summary>
-        ///アプリケーション内部で管理される定数／d_id
+        ///送信する d_id。コンストラクタで指定された値、指定がない場合は生成した値
         /// </summary>
         public string DId { get; private set; }
+        /// <summary>
+        /// レスポンスの d_id が送信した DId と一致した場合は true
+        /// 未受信、レスポンスの処理失敗、不一致の場合は false
+        /// </summary>
+        public bool IsDIdKept { get; private set; }
         /// <summary>
         ///アプリケーション内部で管理される定数／プラットフォーム
         /// </summary>
@@ -108,6 +129,9 @@
         /// <returns>実行結果</returns>
         protected override WebApiErrorCode ProcResponseBody( string bodyJson )
         {
+            // Cleared first, so that a reply that fails below does not leave the answer of an
+            // earlier reply behind.
+            IsDIdKept = false;
             try
             {
                 // If LitJson cannot map the body onto Response, it throws and the method returns
@@ -125,6 +149,9 @@
             {
                 return WebApiErrorCode.JsonParamError;
             }
+            // A different d_id is not an error. It is only made known to the caller, and the result
+            // code is OK either way.
+            IsDIdKept = response.d_id == DId;
             return WebApiErrorCode.OK;
         }
         /// <summary>
